When a user picks a menu item for under-body rows UB_16 or UB_17 whose text matches none of the recognised statuses, the choice is silently ignored and the stored code stays as it was. Please leave a diagnostic warning for those two rows, giving the row, the chosen text and the code still stored, so a renamed list item can be traced. Blank text should not warn, and form behaviour must not change.

Both handlers end their keyword chain with a branch that sets the row's field to "0" and shows the red, green and yellow buttons again. After that branch the chain simply closes, and focus moves to Button_Exit. The comment above the focus call in the UB_16 handler says that this also happens when no branch matched. In that case nothing writes to UnderBody.UB_16 or UnderBody.UB_17, and nothing records that the choice was dropped. Because the codes depend on the wording of the list items, a small rewording is enough to cause this, and the only symptom is a row without the expected status.

I add a final else to each of the two chains and let both call one small private method, ReportUnmatchedMenuText. An else is the right place because it runs exactly when every earlier test has failed, so I don't have to repeat the keywords in a second condition that could drift from the first. The method writes through Trace.TraceWarning from the standard library, so no new dependency is needed. I prefer this to a message box, which would interrupt an inspection for a fault that the user can't correct. I also don't restore the buttons or reset the field in the else, because that would change how the form behaves, and the aim here is only to make the case traceable.

Suppose the UB_16 field holds "0" and the chosen text is "TORQUED", which probably contains none of the keywords tested further up. Today the field stays "0", focus moves to Button_Exit and no trace is left. With the new else, the field and the focus call behave the same, and the warning reads: Menu row UB_16: no status matches "TORQUED", code stays "0". If the user picks the exit item instead, its own branch runs as before and no warning is written.

The stored code belongs in the message because it need not be "0". If a recognised item is chosen first and an unrecognised one follows while the menu is still open, the field keeps the earlier code, and the warning then shows that stale value. Blank text is a separate case: SelectedIndexChanged can also fire when a selection is cleared, and that is not a wording problem, so the method returns early for it. The item text is passed as a format argument and not built into the format string, so braces in an item can't break the formatting.

A test should attach a TraceListener and check that an unrecognised text gives one warning with the right row name, text and code for each of the two rows. It should also check that blank text and a recognised item give none, and that the field is unchanged after an unrecognised text. Trace calls are compiled only when the TRACE constant is defined, so the release configuration still has to be checked for it. The exterior rows probably have the same gap, but they stay out of this change. Since the method takes the row name as a parameter, they can use it later.

@@ -81,6 +81,11 @@
                 Button_Red_Ub_16.Show();
                 Button_Green_Ub_16.Show();
                 Button_Yellow_Ub_16.Show();
+            }
+            else
+            {
+                // No keyword matched, so UB_16 keeps its earlier code. Leave a trace of the text.
+                ReportUnmatchedMenuText("UB_16", FlatCombo_NoScroll_MoreOptions_UB_16.Text, UnderBody.UB_16);
             }
 
             // Focus moves to the Exit button after every selection, whichever branch ran,
@@ -178,9 +183,35 @@
                 Button_Green_Ub_17.Show();
                 Button_Yellow_Ub_17.Show();
             }
+            else
+            {
+                // No keyword matched, so UB_17 keeps its earlier code. Leave a trace of the text.
+                ReportUnmatchedMenuText("UB_17", FlatCombo_NoScroll_MoreOptions_UB_17.Text, UnderBody.UB_17);
+            }
 
             // Focus leaves the combo after each choice, as in the other rows.
             Button_Exit.Focus();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a chosen menu item matches none of the status keywords. The
+        /// warning names the row, the item text and the code the row still holds, so a renamed
+        /// list item can be found. It changes neither the row's controls nor its stored code.
+        /// </summary>
+        private static void ReportUnmatchedMenuText(string rowName, string menuText, string currentCode)
+        {
+            // The event can also fire when the selection is cleared. Blank text is not a choice.
+            if (string.IsNullOrWhiteSpace(menuText))
+            {
+                return;
+            }
+
+            // The item text is passed as an argument, so braces in it cannot upset the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "Menu row {0}: no status matches \"{1}\", code stays \"{2}\".",
+                rowName,
+                menuText,
+                currentCode);
         }
 
         /// <summary>
